Plugin controls in the form designer get second-class toolbar buttons. They are tacked onto the end of the toolbar with no separator from the built-in controls. They appear in whatever order the plugin list happens to have and show no tooltip when hovered. If the same plugin class is registered by more than one plugin entry, it gets a duplicate button. Plugin buttons should behave like the built-in ones: each class appears once, they are set apart and grouped, they are ordered by priority when the class declares one, and hovering shows a title and a description.

Today the toolbar is built in two stages. InitDialogControlButtons collects the built-in types that carry the DialogControl attribute into a SortedList. The key is the zero-padded priority plus the type name. It then adds the buttons in that order, puts a separator wherever the GroupName changes, and registers a MouseEnter handler. It also fills mButtonText and mButtonTip from the Ctrl_ resource entries. InitUserControls then walks Dialog.ApplicationObject.DialogControlPlugIns. For each matching entry it calls InitDialogUserControlButton, which loads the assembly, checks the base-type chain for DialogControls.UserControl and immediately appends a ToolStripButton.

That immediate append causes every gap in the task. No separator is ever added before the first plugin button, so it runs straight on from the last built-in group. Buttons appear in plugin-list order, because nothing sorts them. They get no MouseEnter handler and no entries in the two hashtables, so MainToolBar_MouseEnter skips them and whatever tooltip was last shown stays on the toolbar. A plugin entry with an empty name matches every dialog, so it is easy for such an entry and a dialog-specific entry to name the same class. Two identical buttons then appear.

Sorting and grouping need the whole set at once, so I split loading from button creation. InitDialogUserControlButton becomes LoadDialogUserControlType. It is private, so no caller outside this class depends on it. It keeps the same assembly loading, base-type walk and both error messages. Instead of creating a button it returns the type, or null after the message has been shown. InitUserControls collects the returned types into a SortedList and keeps a HashSet of types already seen, so a class registered twice is added once. After the loop it hands the list to a new AddDialogUserControlButtons.

For the sort key I reuse the scheme the built-in buttons already use: ten-digit zero-padded priority, a dash, then a name. I pull that into BuildButtonSortKey and call it from both places, so the two orders cannot drift apart. The built-in key is unchanged: priority 5 and TextBox still give 0000000005-TextBox. For plugins the priority comes from a DialogControl attribute if the plugin class carries one. That is the same attribute the built-in controls use, read through a small GetDialogControlAttribute helper. Without the attribute the priority is int.MaxValue, so those plugins sort after the attributed ones, by name. The name part is the assembly-qualified name rather than t.Name. Two plugins from different assemblies may share a short name, and SortedList.Add throws on a duplicate key.

Grouping follows the built-in rule with one difference at the start. The first plugin button always gets a separator if the toolbar already holds items, even when the plugin's GroupName happens to equal the last built-in group. Plugin buttons are thereby always visibly set apart. After that, a separator appears wherever the group name changes. A missing attribute or a null GroupName counts as an empty group.

For tooltips I use the standard DisplayNameAttribute and DescriptionAttribute from System.ComponentModel, which is already imported. A plugin author can describe a control without any new contract. The title falls back to the type's short name and the text to its full name, so hovering always shows something useful. An empty tooltip text would simply clear the tooltip. The values go into mButtonText and mButtonTip, and the button gets MainToolBar_MouseEnter, so the existing handler serves plugin buttons unchanged. Its comment, which says plugin buttons leave the tooltip alone, has to be corrected.

The image lookup moves into AddDialogUserControlButtons as it stands. It tries the type name with .ico, then .bmp when the first lookup returns 1, and otherwise leaves ImageIndex at -1. The Tag still holds the Type and Click still goes to MainToolBar_ButtonClick. The way LayoutWindow.CreateNewControl receives the type therefore does not change.

Error handling stays close to what it is, with one improvement in robustness. A plugin that fails to load already reported its own message and was skipped. That stays, and the old comment in InitUserControls, which claims any exception ends the loop, was misleading for that case and is replaced. An exception in the outer loop itself still ends the loop and shows ErrorInitUserControls. I call AddDialogUserControlButtons after that try/catch rather than inside it, so the plugins collected before such a failure still get buttons. Before, they had already been appended one by one. The add method has its own try/catch with the same ErrorInitUserControls message, because ImageListProvider or the attribute reads could throw.

Take an example. Two plugin entries, one with an empty name and one named after the dialog, both point to Ns.MyCtrl in some assembly, and the class has no attributes. Today the toolbar ends with two MyCtrl buttons, directly after the last built-in button, and hovering them shows the previous tooltip. After the change there is one MyCtrl button behind a separator. Its sort key is 2147483647-Ns.MyCtrl followed by the assembly details, and hovering shows the title MyCtrl and the text Ns.MyCtrl.

A second example has plugins A, with DialogControl priority 3 and group X, and B, with no attribute, listed in the order B, A. Today the buttons appear as B, A with no separators. After the change they appear as separator, A, separator, B. A comes first on key 0000000003, and B's empty group differs from X, which gives the second separator.

Nothing outside this class changes. MyApplication still constructs a Designer and calls Init exactly as before. ShowItems, the property grid handlers and Designer_Closing are untouched. The comment in Init about plugin buttons coming last stays true and gains a mention of the separator.

A test should pin down several things: a class registered twice yields exactly one button; plugin buttons come after a separator; plugin buttons are ordered by attribute priority, then name; and the MouseEnter handler sets ToolTipTitle from DisplayName or the type name. The built-in button order must also be unchanged by the shared key helper.

@@ -154,7 +154,7 @@
             mRunReload = false;
             MainToolBar.ImageList = ImageListProvider.Imagelist;
             // Built-in control buttons are added first, then plugin buttons, so plugin buttons
-            // always appear at the end of the toolbar.
+            // always appear at the end of the toolbar, behind a separator of their own.
             InitDialogControlButtons();
             // Init the user defined form controls
             InitUserControls();
@@ -458,6 +458,11 @@
         public void InitUserControls()
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            // Plugin types are collected first and turned into buttons afterwards, so they can be
+            // ordered and grouped like the built-in controls. A class registered by several
+            // plugin entries gets only one button.
+            var pluginSortList = new SortedList();
+            var seenTypes = new HashSet<Type>();
             try
             {
                 foreach (PlugIn tbp in Dialog.ApplicationObject.DialogControlPlugIns)
@@ -466,9 +471,17 @@
                     // equal the dialog name, ignoring case.
                     if (Operators.CompareString(tbp.Name, "", false) == 0 || Operators.CompareString(tbp.Name.ToUpper(), Dialog.Name.ToUpper(), false) == 0)
                     {
-                        // Any exception ends the loop, so plugins later in the list are skipped,
-                        // and a single error message is shown.
-                        InitDialogUserControlButton(tbp.AssemblyName, tbp.ClassNamespace, tbp.ClassName);
+                        // A plugin that cannot be loaded reports its own error and is skipped, so
+                        // the remaining plugins still get their buttons.
+                        var t = LoadDialogUserControlType(tbp.AssemblyName, tbp.ClassNamespace, tbp.ClassName);
+                        if (t is not null && seenTypes.Add(t))
+                        {
+                            // Plugins without a DialogControl attribute sort after all others.
+                            // The assembly-qualified name keeps the keys unique.
+                            var ctrl = GetDialogControlAttribute(t);
+                            object priority = ctrl is not null ? (object)ctrl.Priority : int.MaxValue;
+                            pluginSortList.Add(BuildButtonSortKey(priority, t.AssemblyQualifiedName), t);
+                        }
                     }
                 }
             }
@@ -478,15 +491,18 @@
                 Interaction.MsgBox(Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.ErrorInitUserControls, MsgBoxStyle.ApplicationModal, null);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
-        }
-
-        /// <summary>
-        /// Init the given User Control to the Toolbar and get it ready to be used.
+            // The plugins collected before an error still get their buttons.
+            AddDialogUserControlButtons(pluginSortList);
+        }
+
+        /// <summary>
+        /// Load the given User Control class and check that it can be used in the designer.
         /// </summary>
         /// <param name="assemblyName">Name of Assembly</param>
         /// <param name="classNameSpace">Name of Namespace</param>
         /// <param name="className">Name of Class</param>
-        private void InitDialogUserControlButton(string assemblyName, string classNameSpace, string className)
+        /// <returns>The control type, or null when it cannot be used; the reason has been shown.</returns>
+        private Type LoadDialogUserControlType(string assemblyName, string classNameSpace, string className)
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             try
@@ -512,9 +528,43 @@
                 if (!aIsTrue)
                 {
                     Interaction.MsgBox(string.Format(Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.ErrorInTBPFile, classNameSpace + "." + className), MsgBoxStyle.ApplicationModal, null);
-                }
-                else
-                {
+                    return null;
+                }
+                return t;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.ErrorInitUserControl + " " + classNameSpace + "." + className, MsgBoxStyle.ApplicationModal, null);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add the plugin control buttons in the order of the sort list. They are set apart from
+        /// the built-in buttons by a separator, grouped like the built-in buttons and get the same
+        /// tooltip handling.
+        /// </summary>
+        private void AddDialogUserControlButtons(SortedList pluginSortList)
+        {
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            try
+            {
+                string aGrpName = null;
+                foreach (DictionaryEntry kv in pluginSortList)
+                {
+                    var t = (Type)kv.Value;
+                    var ctrl = GetDialogControlAttribute(t);
+                    string grpName = ctrl is not null ? ctrl.GroupName ?? "" : "";
+                    // The first plugin button is always separated from the items already on the
+                    // toolbar; later ones only where the group changes.
+                    if (aGrpName is null ? MainToolBar.Items.Count > 0 : Operators.CompareString(aGrpName, grpName, false) != 0)
+                    {
+                        MainToolBar.Items.Add(new ToolStripSeparator());
+                    }
+                    aGrpName = grpName;
+
                     var btn = new ToolStripButton();
                     int imgIndex = -1;
                     // The image is looked up as <type name>.ico, then as <type name>.bmp when the
@@ -528,20 +578,43 @@
                         }
                     }
                     // The Type stored in Tag is what MainToolBar_ButtonClick passes to
-                    // LayoutWindow.CreateNewControl. Plugin buttons get no MouseEnter handler and
-                    // no tooltip entries.
+                    // LayoutWindow.CreateNewControl.
                     btn.Tag = t;
                     btn.ImageIndex = imgIndex;
                     btn.Click += MainToolBar_ButtonClick;
+                    btn.MouseEnter += MainToolBar_MouseEnter;
                     MainToolBar.Items.Add(btn);
+                    // Tooltip title and text come from the DisplayName and Description attributes
+                    // of the plugin class, falling back to its type name and full name.
+                    var displayName = (DisplayNameAttribute)System.Attribute.GetCustomAttribute(t, typeof(DisplayNameAttribute));
+                    var description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(t, typeof(DescriptionAttribute));
+                    mButtonText.Add(btn, displayName is not null && !string.IsNullOrEmpty(displayName.DisplayName) ? displayName.DisplayName : t.Name);
+                    mButtonTip.Add(btn, description is not null && !string.IsNullOrEmpty(description.Description) ? description.Description : t.FullName);
                 }
             }
             catch (Exception ex)
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Interaction.MsgBox(Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.ErrorInitUserControl + " " + classNameSpace + "." + className, MsgBoxStyle.ApplicationModal, null);
+                Interaction.MsgBox(Autodesk.Map.IM.Forms.Designer.My.Resources.Resources.ErrorInitUserControls, MsgBoxStyle.ApplicationModal, null);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Returns the DialogControl attribute of the type, or null when it has none.
+        /// </summary>
+        private static DialogControl GetDialogControlAttribute(Type t)
+        {
+            var objects = t.GetCustomAttributes(typeof(DialogControl), false);
+            return objects.Length > 0 ? (DialogControl)objects[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the toolbar sort key: the priority zero-padded to ten digits, a dash and the name.
+        /// </summary>
+        private static string BuildButtonSortKey(object priority, string name)
+        {
+            return Strings.Format(priority, "0000000000") + "-" + name;
         }
 
         /// <summary>
@@ -579,7 +652,7 @@
                             // Example: priority 5 TextBox gives 0000000005-TextBox, which sorts
                             // before 0000000012-Label. A duplicate key would throw, and the catch
                             // below would report it.
-                            ButtonSortList.Add(Strings.Format(ctrl.Priority, "0000000000") + "-" + t.Name, t);
+                            ButtonSortList.Add(BuildButtonSortKey(ctrl.Priority, t.Name), t);
                         }
                     }
                 }
@@ -628,9 +701,9 @@
         private void MainToolBar_MouseEnter(object sender, EventArgs e)
         {
             var btn = (System.Windows.Forms.ToolStripButton)sender;
-            // Only buttons registered by InitDialogControlButtons have entries, so plugin buttons
-            // leave the tooltip unchanged. The tooltip is set on the whole toolbar because
-            // ToolStripItems cannot be targets of a ToolTip.
+            // Built-in and plugin control buttons both have entries; any other item leaves the
+            // tooltip unchanged. The tooltip is set on the whole toolbar because ToolStripItems
+            // cannot be targets of a ToolTip.
             if (mButtonText.ContainsKey(btn))
             {
                 this.MainToolTip.ToolTipTitle = Conversions.ToString(mButtonText[btn]);
